The criteria tree machine tests say too little about when the comply and reset callbacks fire. The first test compares them only once, at the very end, in a list that mixes the original and the restored machine, so a callback fired on the wrong minute or by the wrong machine can go unnoticed. The TIMEOUT and ABORT test ignores both the callbacks and the terminal result. Each step in both tests should be held to its own terminal result, routes and callbacks. Running without callbacks must stay covered, and no existing check may be lost.

The weakness is in how the tests observe the machine, not in the machine as far as these lines show. In the first test the local Step function returns the terminal flag and the comma-joined node ids, while the callbacks go into an events list that outlives every call. Nothing looks at that list until the last assertion, after the minute 11 step. By then it holds seven entries from two machines and carries no trace of which step produced which entry.

Minute 3 shows what that lets through. With "BC" on, the present assertion expects (false, "root"), and the comment above it says that "comply stop" and then "reset stop" fire. Suppose the machine moved the routes at minute 3 but delivered those two callbacks at minute 4. Minute 3 would still give (false, "root"), minute 4 would still give (false, "root"), and the final list would read the same because "comply root" only comes at minute 5. The test would pass while its own comment was false. Once the step reports its callbacks, minute 3 has to give (false, "root", "comply stop,reset stop") and minute 4 has to give (false, "root", ""), so the same fault fails at minute 3.

The restore has a similar hole. Both the original machine and the restored one reach minute 8 with B on, and each is meant to fire "comply entry" there. The final list only requires two such entries in a row. If the original fired it twice and the restored machine never did, the list would not change. For a test whose purpose is to show that a machine carries on properly after being stored and loaded, that is the wrong thing to leave open. Requiring "comply entry" from each of the two minute 8 steps separately closes it.

The simplest way to get there is to remember how many events exist when a step begins and return only those added since. I prefer this to clearing the list on every step, because the running list stays intact and the closing assertion over the whole sequence can remain exactly as it is. That assertion still has some value as a readable summary of the run, and keeping it means I do not have to argue that the per-step checks replace it.

I could instead prefix each event with its minute and compare one longer list at the end. That would pin the timing too, but a failure would show up far from the step that caused it, and the two machines would need yet another label because both pass through minute 8. Returning a third tuple element fits the way the tests already read: one call, one expected value, one comment explaining the minute. An empty string then states plainly that a step fires nothing, which today is never stated for minutes 0, 2, 4, 6 and 7.

The second test is weaker still. Its Step function throws away the result of machine.Step and passes null for both callbacks, so only the node ids are compared. A missing reset when cross times out, or a terminal report when bail aborts, would go past it. At minute 2 with no signals on, the present check sees only "enter,bail". It should see (false, "enter,bail", "reset cross"), in line with the first test, where the route that times out at minute 11 accounts for the "reset entry" that closes the list.

The interesting step there is minute 3. One route has already gone back to enter through the TIMEOUT, and bail's ABORT brings the other to the same node. I expect "comply bail,reset bail" and nothing else, because the first test shows an ABORT that moves two routes firing a reset only for the aborting node. Then at minute 4 enter complies again, and "comply enter" should appear once. That makes the collapse into one route visible from the callback side as well: a leftover duplicate on enter could plausibly announce the same node twice.

There is one trap in simply handing callbacks to the second test. Those null arguments are themselves a check, since they exercise Step without listeners, and the first test always passes real ones. Swapping them out would quietly remove that. So I want a second machine in that test, stepped with the same signals and the same time but with null for both callbacks, and compared with the observed one after every step on terminal result and routes. That keeps the present coverage and adds the reasonable demand that listening does not alter the outcome.

The silent machine should have its own copy of the tree. The timing probably lives in the machine and not in the nodes, given that the first test restores a stored machine onto a fresh tree, but I would rather not have the comparison rest on that. Turning the tree in the second test into a local Root function, the way the first test already does it, lets both machines start from equal but separate nodes. The signals dictionary and the DateTime can be shared within a step, since they are plain inputs.

I am staying away from exact TIMEOUT boundaries. The present steps check cross two minutes after it is reached, against a limit of one minute, and entry six minutes after it is reached, against a limit of five. Whether a route times out at exactly its limit is not settled by these lines, and a test should not invent an answer. The minutes and signal strings therefore stay as they are, and every new expectation follows from the existing event sequence or from the same pattern in the second tree.

The comment at the top also has to follow. It says that the first test is the one recording callbacks, which stops being true once both do, so it should describe the per-step check and keep the running list as the extra that belongs to the first test. The remaining comments about streaks, the snapshot and the double "comply entry" still hold. Nothing outside these tests is affected, and if one of the sharper expectations does fail, it points at a single minute and a single machine.

@@ -1,10 +1,10 @@
 /*
  * Drives CriteriaTreeMachine.Step minute by minute over small criteria trees. A signal counts as
  * true when its name appears in the step's string. After each step the tests check whether Step
- * reported a terminal result and which node each route now stands on. The first test also records
- * comply and reset callbacks into one shared list. It persists the machine to BSON partway
- * through, then restores it onto a freshly built tree. The second test checks how a TIMEOUT and a
- * sibling ABORT interact.
+ * reported a terminal result, which node each route now stands on, and which comply and reset
+ * callbacks that step fired. The first test also checks the callbacks as one running list. It
+ * persists the machine to BSON partway through, then restores it onto a freshly built tree. The
+ * second test checks how a TIMEOUT and a sibling ABORT interact, with and without callbacks.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization;
@@ -39,36 +39,40 @@
         var machine = new CriteriaTreeMachine();
         var events = new List<string>();
 
-        (bool, string) Step(int minute, string on)
+        // Returns the terminal result, the node of each route, and only the callbacks fired by this
+        // step, so that each one is tied to its minute and its machine.
+        (bool, string, string) Step(int minute, string on)
         {
+            var alreadyFired = events.Count;
             // Names are single letters, so a substring test is enough: "BC" turns on B and C but
             // not A.
             var signals = configs.ToDictionary(c => c.Name, c => (on.Contains(c.Name), c));
             var terminal = machine.Step(new ComplianceChecker(), root, signals, false, new DateTime(2024, 1, 2, 10, minute, 0, DateTimeKind.Utc),
                 n => events.Add("comply " + n.Id), n => events.Add("reset " + n.Id));
-            return (terminal, string.Join(",", machine.Routes.Select(r => r.Current.Node.Id)));
+            var routes = string.Join(",", machine.Routes.Select(r => r.Current.Node.Id));
+            return (terminal, routes, string.Join(",", events.Skip(alreadyFired)));
         }
 
         // At minute 0, A has held for only one bar, so the route stays on root.
-        Assert.Equal((false, "root"), Step(0, "A"));
+        Assert.Equal((false, "root", ""), Step(0, "A"));
         // A's second bar meets the streak, and root hands its route on to both children.
-        Assert.Equal((false, "entry,stop"), Step(1, "A"));
-        Assert.Equal((false, "entry,stop"), Step(2, "B"));
+        Assert.Equal((false, "entry,stop", "comply root"), Step(1, "A"));
+        Assert.Equal((false, "entry,stop", ""), Step(2, "B"));
         // C holds, so stop (ABORT) complies and sends both routes back to root, firing "comply
         // stop" and then "reset stop". B's FOR had run for only one minute.
-        Assert.Equal((false, "root"), Step(3, "BC"));
-        Assert.Equal((false, "root"), Step(4, "A"));
+        Assert.Equal((false, "root", "comply stop,reset stop"), Step(3, "BC"));
+        Assert.Equal((false, "root", ""), Step(4, "A"));
         // A is held again at minutes 4 and 5, so the routes return to entry and stop. Entry is
         // reached at minute 5, which starts its 5-minute TIMEOUT.
-        Assert.Equal((false, "entry,stop"), Step(5, "A"));
-        Assert.Equal((false, "entry,stop"), Step(6, "B"));
+        Assert.Equal((false, "entry,stop", "comply root"), Step(5, "A"));
+        Assert.Equal((false, "entry,stop", ""), Step(6, "B"));
 
         // The snapshot is taken after minute 6, with B's FOR one step old.
         var stored = machine.ToBson();
 
         // At minute 8, B has held for 2 minutes since minute 6, so entry complies and Step reports
         // terminal.
-        Assert.Equal((true, "entry,stop"), Step(8, "B"));
+        Assert.Equal((true, "entry,stop", "comply entry"), Step(8, "B"));
 
         // Persisted mid-FOR without the nodes, then re-pointed at a freshly loaded tree; the FOR timing survives,
         // and the TIMEOUT returns the route to its restored start node.
@@ -77,12 +81,13 @@
         machine.RestoreCurrentNodes(root);
         // The restored machine continues from minute 6. At minute 7 only one minute has passed, so
         // the FOR is not met yet.
-        Assert.Equal((false, "entry,stop"), Step(7, "B"));
-        Assert.Equal((true, "entry,stop"), Step(8, "B"));
+        Assert.Equal((false, "entry,stop", ""), Step(7, "B"));
+        // The restored machine has to fire its own "comply entry", as the first machine did.
+        Assert.Equal((true, "entry,stop", "comply entry"), Step(8, "B"));
         // At minute 11 no signal holds. Six minutes since entry was reached at minute 5 exceeds
         // its 5-minute TIMEOUT, so that route goes back to root and fires "reset entry". The stop
         // route stays where it is.
-        Assert.Equal((false, "root,stop"), Step(11, ""));
+        Assert.Equal((false, "root,stop", "reset entry"), Step(11, ""));
         // "comply entry" appears twice: once from the first machine's minute 8 and once from the
         // restored one's.
         Assert.Equal(new[] { "comply root", "comply stop", "reset stop", "comply root", "comply entry", "comply entry", "reset entry" }, events);
@@ -92,7 +97,7 @@
     public void AnAbortBesideARouteTimedOutBackToTheParentLeavesOneRouteThere()
     {
         // enter (A) -> cross (B, TIMEOUT 1 min) beside bail (C, ABORT); cross times out back to enter, then bail aborts.
-        var root = new CriteriaNode
+        CriteriaNode Root() => new()
         {
             Id = "enter", ComplyExpression = "A",
             Children =
@@ -102,21 +107,37 @@
             ]
         };
         var configs = new[] { new SignalConfig { Name = "A" }, new SignalConfig { Name = "B" }, new SignalConfig { Name = "C" } };
+        var root = Root();
         var machine = new CriteriaTreeMachine();
-        string Step(int minute, string on)
+        // Takes the same steps on its own tree without callbacks: Step has to accept null for both
+        // and reach the same result.
+        var silentRoot = Root();
+        var silentMachine = new CriteriaTreeMachine();
+        var events = new List<string>();
+
+        (bool, string, string) Step(int minute, string on)
         {
-            machine.Step(new ComplianceChecker(), root, configs.ToDictionary(c => c.Name, c => (on.Contains(c.Name), c)), false,
-                new DateTime(2024, 1, 2, 10, minute, 0, DateTimeKind.Utc), null, null);
-            return string.Join(",", machine.Routes.Select(r => r.Current.Node.Id));
+            var alreadyFired = events.Count;
+            var signals = configs.ToDictionary(c => c.Name, c => (on.Contains(c.Name), c));
+            var time = new DateTime(2024, 1, 2, 10, minute, 0, DateTimeKind.Utc);
+            var terminal = machine.Step(new ComplianceChecker(), root, signals, false, time,
+                n => events.Add("comply " + n.Id), n => events.Add("reset " + n.Id));
+            var routes = string.Join(",", machine.Routes.Select(r => r.Current.Node.Id));
+
+            Assert.Equal(terminal, silentMachine.Step(new ComplianceChecker(), silentRoot, signals, false, time, null, null));
+            Assert.Equal(routes, string.Join(",", silentMachine.Routes.Select(r => r.Current.Node.Id)));
+            return (terminal, routes, string.Join(",", events.Skip(alreadyFired)));
         }
 
         // Enter has no streak or FOR, so A at minute 0 moves it straight on to cross and bail.
-        Assert.Equal("cross,bail", Step(0, "A"));
+        Assert.Equal((false, "cross,bail", "comply enter"), Step(0, "A"));
         // At minute 2, cross's 1-minute TIMEOUT has passed, so its route returns to enter while
         // bail's route stays.
-        Assert.Equal("enter,bail", Step(2, ""));
+        Assert.Equal((false, "enter,bail", "reset cross"), Step(2, ""));
         // Bail's ABORT also lands on enter. The two routes now on the same node collapse into one.
-        Assert.Equal("enter", Step(3, "C"));
-        Assert.Equal("cross,bail", Step(4, "A"));
+        // Only bail fires callbacks; the route already back on enter adds none.
+        Assert.Equal((false, "enter", "comply bail,reset bail"), Step(3, "C"));
+        // With a single route left there, enter complies once.
+        Assert.Equal((false, "cross,bail", "comply enter"), Step(4, "A"));
     }
 }
